When connecting to the control's COM events fails, the dialog wrapper swallows the error. The control looks healthy, but OnChange, OnShow and OnClose never arrive, and the host application cannot tell. Callers should be able to ask the control at any moment whether its events are connected, without risking an exception. The answer must also be right before the control is created and after the events have been detached.

CreateSink builds the multicaster and then a ConnectionPointCookie, inside a try whose catch takes any Exception. If the cookie's constructor throws, the assignment never happens and cookie keeps whatever it held, which is null on a first attempt. A subscriber to OnClose then waits for a notification that cannot come. The information needed to notice this is already in the class, but it sits in a field that nobody outside can read.

The smallest honest answer is a read-only boolean, EventsConnected, that reports whether cookie is non-null. I considered letting the exception out of CreateSink, but that would turn a control that works without events into one that may fail while it is being hosted, and existing applications may depend on the quiet behaviour. A separate flag set beside the cookie is also possible, but it would be a second record of the same fact and could drift from it. The property does not throw when there is no live control, because "not connected" is a perfectly good answer then. It carries the Hidden serialization and Browsable(false) attributes, since it is run-time state, and no DispId, since it is not a member of the COM interface.

Reading cookie is only correct if the field is cleared on the way out, and today it is not. DetachSink calls cookie.Disconnect() and leaves the reference in place, so a plain null test would still say true after a detach. I therefore take the reference into a local, clear the field, and then disconnect through the local. Clearing first matters: if Disconnect throws, the catch takes over, and a clearing statement placed after the call would be skipped. When the field is already null, the call on the local fails with the same swallowed NullReferenceException as now, so that path needs no extra handling.

Two cases show the difference. If the first connection attempt fails, cookie is null; at present the caller can learn nothing, and with the property it reads false. If the connection succeeds and the sink is later detached, cookie is non-null at present both before and after DetachSink; with the new lines EventsConnected goes from true to false. A later successful CreateSink assigns a fresh cookie and the property is true again.

The property describes the COM connection only. Existing tests create an AxaxOpenAtlasDlg, wrap it in a multicaster by hand and call OnChange or OnClose on that sink; the handlers run there although no cookie is involved, so EventsConnected is rightly false. A test should pin down that a newly constructed control returns false without throwing. A derived test class can call DetachSink on such a control and check that it still returns false. The true state needs the registered COM control, so that check probably belongs in an integration test that hosts it.

@@ -374,6 +374,22 @@
 		public event EventHandler OnClose;
 
 		/// <summary>
+		/// True while the event sink is connected to the COM control, so that OnChange, OnShow and
+		/// OnClose can arrive. Unlike the forwarded properties it never throws: before the control
+		/// is created, after a failed connection and after DetachSink it is false. It describes the
+		/// COM connection only, not whether any handler is subscribed.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
 		/// Opens the dialog through the control and returns its integer result unchanged. What the
 		/// values mean is defined by the COM control.
 		/// </summary>
@@ -445,7 +461,9 @@
 				// Create a new instance of our event multicaster class for this object
 				eventMulticaster = new AxaxOpenAtlasDlgEventMulticaster(this);
 
-				// Using the ConnectionPointCookie class simplifies connecting event sinks
+				// Using the ConnectionPointCookie class simplifies connecting event sinks.
+				// Its constructor throws if the connection fails, so cookie is assigned only on
+				// success; EventsConnected relies on this.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(axGisToolKit.IaxOpenAtlasDlgEvents));
 			}
 			catch(Exception)
@@ -455,13 +473,16 @@
 
 		/// <summary>
 		/// Breaks the event connection. If cookie is null or the disconnect fails, the exception is
-		/// swallowed.
+		/// swallowed. The field is cleared before the disconnect, so EventsConnected is false
+		/// afterwards in every case.
 		/// </summary>
 		protected override void DetachSink()
 		{
 			try
 			{
-				cookie.Disconnect();
+				AxHost.ConnectionPointCookie _cookie = cookie;
+				cookie = null;
+				_cookie.Disconnect();
 			}
 			catch(Exception)
 			{
